When one signal feeds several sinks that need overflow-bit coercion, the conversion phase takes the type of the first sink and uses it for all of them. If the sinks have different fixed-point types, every sink after the first may get a coercion built for the wrong type. Each sink should be coerced to its own original type, while sinks of equal type still share one coercion. The wiring phase should then return the wiring end of every coercion on the signal. If there are no sinks to coerce, nothing should be added.

HandleConversionPhase receives a collection of sinks, but it reads only one sink type, from sinksToCoerce.First().Controller.Type. It then maps all the sinks to their converted terminals and passes them, with that single type, to one AddOverflowBitCoercionAsync call. The comment above says so openly: the first sink's type stands for all sinks being coerced. Nothing in these lines checks that the other sinks agree with it.

That assumption is the cause of the problem. A signal has one source, but it can branch to several sinks, and each sink has its own Controller with its own Type. When two of those types differ, the result depends on which sink happens to come first in the collection. The wrong choice is silent, because no exception or message marks it in this method.

I want to group the sinks by their original type and build one coercion per group. GroupBy keeps groups in order of first appearance, so the group of the first sink still comes first. Each group passes its own key as the sink type, and only its own sinks go through GetMapSubset. An alternative is one coercion per sink, which would also be correct, but it would add redundant nodes whenever several sinks share a type. Rejecting mixed types would be simpler still, but it would leave a legitimate diagram unconverted.

Several coercions mean several wiring ends, so the cache has to change as well. It holds one IWiringEnd per signal today, and HandleWiringPhase wraps that end in a single-item sequence with Enumerable.Repeat. I store an IReadOnlyList of ends per signal instead and return the list directly. The public signature already returns IEnumerable<IWiringEnd>, so it does not change. The consumer of that sequence probably iterates over it, but I still have to check that it does not take only the first item.

Take a signal with three sinks, A and B of type T1 and C of type T2. Under the present lines there is one call with T1 and the terminals of A, B and C, so C is coerced as if it were T1, and the wiring phase returns one end. Under the new lines there are two calls: one with T1 for A and B, and one with T2 for C. The wiring phase then returns two ends, in that order. If C is also of type T1, there is a single group, one call with all three terminals, and one end, which is what happens today.

Placement needs a small addition, because two coercions in the same dummy square would lie on top of each other. The square is 100 by 100 and starts at the given position. I leave it as the location of the first coercion and move each further one down by one square height. For a position of (40, 60), the first coercion stays at (40, 60) and the second goes to (40, 160). A signal with a single sink type therefore keeps its present location.

I await the groups one after another rather than starting all the tasks together, since they all add nodes to the same converted diagram and I have no reason to assume that this is safe in parallel. The ends are collected in a local list, which is put in the cache only after the last group has finished. If one of the calls throws, an end list cached earlier for that signal is left as it was, just as the present code assigns only after its await. A later successful call still replaces the earlier entry.

There are two edge cases to be clear about. With an empty sinksToCoerce, First() throws today, whereas the new code finds no groups, adds nothing and caches an empty list, so the wiring phase also returns nothing. That seems the right meaning of having nothing to coerce. The other case is type equality: GroupBy relies on how the type compares with itself, which still has to be checked. If equality were by reference, sinks with equivalent but separate type objects would get separate coercions. Each would still have the correct type, but sharing would be lost, and a comparer would then be needed.

A test should use a signal whose sinks have two different fixed-point types and check that each converted sink is fed by a coercion built for its own type. It should also check that HandleWiringPhase returns two ends in order of first appearance, and that the second node lies below the first. A second test with several sinks of equal type should pin down that there is exactly one coercion and one end, ideally using separately created type objects so that it settles the equality question. A third should pass no sinks and expect an empty sequence.

@@ -1,8 +1,9 @@
 /*
  * Inserts overflow-bit coercion on wires whose fixed-point types require it, in two phases.
- * HandleConversionPhase builds the coercion and caches the wiring end it produces, keyed by
- * conversion entry and then by signal. HandleWiringPhase returns that cached end, so for the same
- * entry and signal it has to run after the conversion phase, or it yields an empty list. Because
+ * HandleConversionPhase builds one coercion per distinct sink type and caches the wiring ends they
+ * produce, keyed by conversion entry and then by signal. HandleWiringPhase returns those cached
+ * ends, so for the same entry and signal it has to run after the conversion phase, or it yields an
+ * empty list. Because
  * the part is shared, the cache spans all conversions, and the entry key keeps them apart.
  */
 using System;
@@ -31,7 +32,9 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     internal class FixedPointOverflowCoercionTransformer : IWireCoercionTransformer
     {
-        private readonly Dictionary<ConversionEntry, Dictionary<Signal, IWiringEnd>> _terminalCache = new Dictionary<ConversionEntry, Dictionary<Signal, IWiringEnd>>();
+        // Each signal maps to the ends of all its coercions, one for every distinct sink type.
+        private readonly Dictionary<ConversionEntry, Dictionary<Signal, IReadOnlyList<IWiringEnd>>> _terminalCache =
+            new Dictionary<ConversionEntry, Dictionary<Signal, IReadOnlyList<IWiringEnd>>>();
 
         /// <inheritdoc />
         public bool ShouldInsertCoercion(BaseType originalSourceType, BaseType originalSinkType, ValriTor convertedSourceType, ValriTor convertedSinkType)
@@ -44,30 +47,37 @@
         public async Task HandleConversionPhase(BasicObjectConversionContext context, Signal signal, IEnumerable<Terminal> sinksToCoerce,
             SMPoint position)
         {
-            // The signal's first terminal supplies the source type, and the first sink's type
-            // stands for all sinks being coerced.
+            // The signal's first terminal supplies the source type. The sinks of one signal can differ
+            // in type, so they are grouped by type and each group is coerced to its own type.
             var originalSourceType = signal.Terminals.First().Controller.Type;
-            var originalSinkType = sinksToCoerce.First().Controller.Type;
-            // The sinks and the source are translated to their terminals in the converted diagram,
-            // which are what the coercion is wired between.
-            var outputTerminals = context.TerminalMapping.GetMapSubset(sinksToCoerce);
+            var sinksByType = sinksToCoerce.GroupBy(sink => sink.Controller.Type).ToList();
+            // The source is translated to its terminal in the converted diagram, which all the
+            // coercions on this signal share.
             var outputTerminal = context.TerminalMapping.GetMapSubset(Enumerable.Repeat(signal.Terminals.First(), 1))[signal.Terminals.First()];
 
-            //Use dummy square as location for added nodes
+            //Use dummy square as location for the first added coercion, further ones are placed below it
             var center = new Rectangle(new Point((int)position.X, (int)position.Y), new Size(100, 100));
 
             var conversionEntry = context.ClassicConverter.ConversionEntry;
             // The per-entry dictionary is created the first time that entry is seen.
             if (!_terminalCache.ContainsKey(conversionEntry))
             {
-                _terminalCache[conversionEntry] = new Dictionary<Signal, IWiringEnd>();
+                _terminalCache[conversionEntry] = new Dictionary<Signal, IReadOnlyList<IWiringEnd>>();
             }
             var terminalCache = _terminalCache[conversionEntry];
-            var key = signal;
-            var value = await FixedPointOverflowBitUtilities.AddOverflowBitCoercionAsync(
-                context, (WireableTerminal)outputTerminal, outputTerminals.Values.Cast<WireableTerminal>(), originalSourceType, originalSinkType, center);
-            // A later call for the same signal replaces the earlier cached end.
-            terminalCache[key] = value;
+            var wiringEnds = new List<IWiringEnd>();
+            // The groups are handled one after another because they all add to the same diagram.
+            foreach (var sinkGroup in sinksByType)
+            {
+                // Only the converted terminals of this group's sinks are wired to its coercion.
+                var sinkTerminals = context.TerminalMapping.GetMapSubset(sinkGroup);
+                var bounds = GetCoercionBounds(center, wiringEnds.Count);
+                var wiringEnd = await FixedPointOverflowBitUtilities.AddOverflowBitCoercionAsync(
+                    context, (WireableTerminal)outputTerminal, sinkTerminals.Values.Cast<WireableTerminal>(), originalSourceType, sinkGroup.Key, bounds);
+                wiringEnds.Add(wiringEnd);
+            }
+            // A later call for the same signal replaces the earlier cached ends.
+            terminalCache[signal] = wiringEnds;
         }
 
         /// <inheritdoc />
@@ -77,10 +87,21 @@
             var conversionEntry = context.ClassicConverter.ConversionEntry;
             if (_terminalCache.ContainsKey(conversionEntry) && _terminalCache[conversionEntry].ContainsKey(signal))
             {
-                // Returns a single-item sequence holding the end cached in the conversion phase.
-                return Enumerable.Repeat(_terminalCache[conversionEntry][signal], 1);
+                // Returns the ends cached in the conversion phase, one for each distinct sink type.
+                return _terminalCache[conversionEntry][signal];
             }
             return new List<IWiringEnd>();
         }
+
+        /// <summary>
+        /// Gets the dummy square for one of the coercions on a signal
+        /// </summary>
+        /// <param name="first">The square of the first coercion</param>
+        /// <param name="index">The zero-based index of the coercion on the signal</param>
+        /// <returns>The square, moved down so that it does not cover the squares before it</returns>
+        private static Rectangle GetCoercionBounds(Rectangle first, int index)
+        {
+            return new Rectangle(first.X, first.Y + (index * first.Height), first.Width, first.Height);
+        }
     }
 }
